Bullet speed and lifetime are fixed in code: AI bullets always move 2 units per physics step and live 2 seconds, and every other bullet moves 5 and lives 0.5 seconds. Designers cannot make a slow long-range shell or a fast short-range shot without editing the script. Please allow a bullet prefab to set its own speed and lifetime in the inspector. Bullets that don't opt in must behave exactly as today.

Today the bullet's flight is decided by a single flag. In Start, `is_AI` picks the delay passed to `Invoke("TimeOutDestroy", ...)`: 0.5f for non-AI bullets and 2 for AI bullets. In FixedUpdate the same flag picks the distance passed to `transform.Translate`: `Vector3.forward*2` for AI and `Vector3.forward*5` otherwise. As the existing comment says, range is speed times lifetime, so there are only two possible ranges. Any new weapon with a different feel needs a code change or has to misuse `is_AI`. That flag sets speed and lifetime together, so it cannot be repurposed for just one of them.

I want the bullet itself to carry an opt-in override: a `useCustomFlight` bool plus `customSpeed` and `customLifetime` floats, shown in the inspector like the existing public fields. I considered making the speed and lifetime fields always authoritative, with defaults filled in from `is_AI`. The trouble is that existing prefabs would pick up the field initialiser values. An AI prefab would then silently become a 5-per-step, 0.5-second bullet. With an explicit opt-in bool that defaults to false, every existing prefab and every spawner that only sets `team` or `tankname` keeps its current flight. I also avoid using 0 as a "no override" marker, because a zero lifetime is a legitimate, if odd, request.

To keep the decision in one place, I am moving it into two virtual methods, `GetSpeed()` and `GetLifetime()`, in the same virtual style as the rest of the class. Start and FixedUpdate both call them, and a subclass can still override either one. The lifetime goes through `Mathf.Max(0, customLifetime)`, so a negative value typed into the inspector means "expire immediately" rather than passing a negative delay to Invoke. I do not clamp speed. A zero speed gives a stationary mine-like bullet, which is a reasonable thing for a designer to want. The ShowBullet delay and all collision handling stay as they are.

For examples, take a player bullet with `is_AI` false and `useCustomFlight` false. Both now and after the change it moves 5 per step and TimeOutDestroy fires after 0.5 seconds. An AI bullet with the override off still moves 2 per step and expires after 2 seconds. Now take an AI prefab with `useCustomFlight` true, `customSpeed` 3 and `customLifetime` 1. Today it would move 2 per step for 2 seconds. With the change it moves 3 per step and is destroyed after 1 second, whatever `is_AI` says.

A test should pin the four default combinations of `is_AI` and `useCustomFlight` against `GetSpeed()` and `GetLifetime()`, returning 2/2, 5/0.5 and the custom values. It should also check that a negative `customLifetime` yields 0. The comment above the timeout call now mentions the override, so it stays accurate.

@@ -12,6 +12,10 @@
     public bool is_player;
     public bool is_AI;
     public bool is_rotateShoot;
+    // When useCustomFlight is set, customSpeed and customLifetime replace the AI/non-AI defaults.
+    public bool useCustomFlight;
+    public float customSpeed = 5;
+    public float customLifetime = 0.5f;
     public NetworkPlayer sender;
     public virtual void Start()
     {
@@ -20,19 +24,34 @@
         } else {
             Invoke("ShowBullet",0.1f);
         }
-        // AI bullets last 2 seconds and other bullets 0.5 seconds before expiring.
-        if (!is_AI) {
-            Invoke("TimeOutDestroy",0.5f);
-        } else {
-            Invoke("TimeOutDestroy",2);
-        }
+        // AI bullets last 2 seconds and other bullets 0.5 seconds before expiring,
+        // unless useCustomFlight supplies a lifetime of its own.
+        Invoke("TimeOutDestroy",GetLifetime());
     }
     public virtual void FixedUpdate()
     {
         // Moves a fixed distance per physics step, so range depends on speed times lifetime.
+        transform.Translate(Vector3.forward*GetSpeed());
+    }
+    public virtual float GetSpeed()
+    {
+        if (useCustomFlight) {
+            return customSpeed;
+        }
         if (is_AI) {
-            transform.Translate(Vector3.forward*2);
-        } else transform.Translate(Vector3.forward*5);
+            return 2;
+        }
+        return 5;
+    }
+    public virtual float GetLifetime()
+    {
+        if (useCustomFlight) {
+            return Mathf.Max(0, customLifetime);
+        }
+        if (!is_AI) {
+            return 0.5f;
+        }
+        return 2;
     }
     /// <summary>
     /// Opposing-team targets, walls and untagged colliders stop the bullet; same-team targets are
